The drag hint's slide takes a set number of frames, so the requested move time only comes out right at one frame rate and the hand crawls on slow devices. Let a guide opt into a slide lasting the requested seconds, leaving existing guides' pace unchanged.

The slide adds Time.fixedDeltaTime to time once per yielded frame, and the hand's position is the fraction time / moveTime of the way from source to target. The step is therefore constant however long the frame really took, which makes moveTime a frame count in disguise. With moveTime 1.5 and a 0.02 step that is about 75 frames: roughly 2.5 seconds at 30 frames per second and 1.25 seconds at 60. BagUIGuide and SkillUIGuide both pass 1.5f, which reads like seconds.

I could simply swap in Time.deltaTime, but that would change the pace of every existing hint, and some of them have probably been tuned by eye. A public bool that defaults to false keeps the present step unless a guide asks otherwise, and it can be set in the inspector beside handSprite and itemSprite or from code. A further argument on SetSourceTarget would also work, but this is a property of how a hint plays, not of its endpoints, so a field fits better and leaves the calls alone.

Real frame times are uneven, so the new mode needs a bound. If time is 1.4 and a hitch gives a delta of 0.3, the sum is 1.7, and the position formula would put the hand about 13 percent beyond the target. Limiting the sum to moveTime puts it exactly on the target for that frame. I apply the limit only in the new mode, so the default arithmetic stays as it is. Time.deltaTime also follows the time scale, so an opted-in slide stands still while the scale is zero, whereas the fixed step keeps advancing on each yielded frame.

With the option on, a 1.5 slide takes about 45 frames at 30 frames per second and about 90 at 60, so 1.5 seconds either way. A test should pin down both durations, the unchanged 0.02 step with the option off, and that a long frame near the end never carries the hand past the target.

@@ -21,6 +21,10 @@
     Transform target;
     float startZ;
     float moveTime=1.5f;
+    /// <summary>
+    /// 滑动是否按实际帧时间计时（true：moveTime为真实秒数；false：每帧固定步长）
+    /// </summary>
+    public bool useFrameTime = false;
     /// <summary>
     /// 设置
     /// </summary>
@@ -86,10 +90,19 @@
                 StopGuide();
                 yield return null;
             }
-            // Adds Time.fixedDeltaTime per yielded frame rather than the frame's own delta, so the
-            // slide lasts a fixed number of frames. With moveTime 1.5 and a 0.02 step that is 75
-            // frames, and at time 0.75 the hand is halfway.
-            time += Time.fixedDeltaTime;
+            if (useFrameTime)
+            {
+                // Follows the frame's own delta, so the slide lasts moveTime seconds. Limited to
+                // moveTime so that a long frame cannot carry the hand past the target.
+                time = Mathf.Min(time + Time.deltaTime, moveTime);
+            }
+            else
+            {
+                // Adds Time.fixedDeltaTime per yielded frame rather than the frame's own delta, so
+                // the slide lasts a fixed number of frames. With moveTime 1.5 and a 0.02 step that
+                // is 75 frames, and at time 0.75 the hand is halfway.
+                time += Time.fixedDeltaTime;
+            }
             transform.position=source.position +( target.position- source.position) * time / moveTime;
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, startZ);
                 yield return 1;
